The region map puts an icon on each area whose reward is still uncollected, but nothing says how many rewards the region holds or how many the player already has. Players have to scan the points and count, and a collected reward leaves no trace. The map should be able to show a short summary for the displayed region, reading like 報酬 2/5 for collected out of total. It must always agree with the icons, disappear for regions without rewards and when the map is disposed, and leave scenes that have no such label exactly as they are.

The map already knows everything this needs. While placing points, it looks at each area with a reward_power above zero, finds the player's AreaVO by area code, and spawns a reward icon unless that record exists and has is_received_reward set. The result of that check decides one icon and is then dropped. A collected reward therefore looks the same as an area that never had one, and the total for the region appears nowhere in this drawing step.

I want a text label that shows collected over total. Counting the children of _rewardIconParent is tempting, but it would only give the uncollected number. It is also unsafe, since other objects may well be parented there, and children destroyed earlier in the same frame probably still count. Counting from _areaMasterVOList and the player's records gives both numbers and does not depend on what has been spawned.

The rule for "received" should exist once. If the label had its own copy of the lookup, a later change to one copy could leave the icons and the summary disagreeing on the same screen. So I move the lookup into a small private method that takes an AreaMasterVO, and have both the icon branch and the count ask it. The meaning stays as it is: a missing AreaVO counts as not received, so the icon still appears for an area the player has no record of.

The natural moment to refresh the label is the end of CreateAreaMap, next to CreateAreaPoint and SetOtherIcons. Any path that redraws the icons then redraws the summary from the same data. Refreshing it only where the region name is set would be weaker, because a rebuild that goes straight to CreateAreaMap would update the icons and leave an old number above them. I should still check that the reward confirmation goes through this rebuild after the player data reloads, which is probably the case.

Take a region with five areas whose reward_power is above zero, where the player has received two and has no AreaVO for one of the others. Today the map shows three icons and no figure. With the label wired up it shows the same three icons and 報酬 2/5, the area without a record being counted in the five but not in the two. Once all five are received, today's map has no reward icons left, while the new one reads 報酬 5/5.

A region where every reward_power is zero would give 0/0, which tells the player nothing, so the label's object is switched off when the total is zero. It has to be switched on again for the next region that does have rewards, which is why the active state is set from the total on every rebuild and not only ever turned off. Dispose empties the area list without rebuilding, so it needs to hide the label itself, or the last region's figure would stay behind after the points and icons are gone.

Both the world map and the character map controllers initialise this module and dispose of it, and their scenes will not have the new reference assigned at first. The field is therefore optional: when it is null the summary step returns early and Dispose skips it, so those scenes behave as they do now. The label must not be placed under _rewardIconParent when it is wired, because the children there are probably destroyed on each rebuild, so I note that beside the field. No public signature changes, so the existing Initialize calls keep compiling.

A test should pin down the mixed case above, with the number of icons equal to total minus received, since that agreement is the point of sharing the rule. It should also cover a region without rewards followed by one with them, to show that the label comes back, then the hidden state after Dispose, and a module with no label assigned going through a rebuild and Dispose without an exception.

@@ -47,6 +47,12 @@
 		private GameObject _rewardIconPrefab;
 		[SerializeField]
 		private Transform _rewardIconParent;
+		/// <summary>
+		/// Optional label for the collected/total reward count. Keep it outside _rewardIconParent,
+		/// whose children are destroyed on every rebuild.
+		/// </summary>
+		[SerializeField]
+		private Text _rewardProgressText;
 		[SerializeField]
 		private Text _regionNameText;
 		[SerializeField]
@@ -215,6 +221,36 @@
 			CreateAreaPath();
 			CreateAreaPoint();
 			SetOtherIcons();
+			SetRewardProgress();
+		}
+
+		/// <summary>
+		/// Shows how many of the region's rewards the player has collected. Example: five areas
+		/// with a reward, two of them received, gives "報酬 2/5". A region without rewards hides
+		/// the label.
+		/// </summary>
+		private void SetRewardProgress()
+		{
+			if (_rewardProgressText == null)
+			{
+				return;
+			}
+
+			List<AreaMasterVO> rewardAreas = _areaMasterVOList.Where(vo => vo.reward_power > 0).ToList();
+			int receivedCount = rewardAreas.Where(vo => IsReceivedReward(vo)).ToList().Count;
+
+			_rewardProgressText.gameObject.SetActive(rewardAreas.Count > 0);
+			_rewardProgressText.text = "報酬 " + receivedCount + "/" + rewardAreas.Count;
+		}
+
+		/// <summary>
+		/// An area the player has no AreaVO for counts as not yet rewarded. Used by both the
+		/// reward icons and the progress label so that they always agree.
+		/// </summary>
+		private bool IsReceivedReward(AreaMasterVO areaMasterVO)
+		{
+			AreaVO areaVO = App.core.playerVO.areas.Find(vo => vo.area_code == areaMasterVO.code);
+			return areaVO != null && areaVO.is_received_reward;
 		}
 					
 		private void CreateAreaPath()
@@ -252,13 +288,7 @@
 				
 				if (_areaMasterVOList[i].reward_power > 0)
 				{
-					AreaVO areaVO = App.core.playerVO.areas.Find(vo => vo.area_code == _areaMasterVOList[i].code);
-					
-					// An area the player has no AreaVO for counts as not yet rewarded, so its
-					// reward icon is shown.
-					bool isReceivedReward = (areaVO != null && areaVO.is_received_reward);
-					
-					if (isReceivedReward == false)
+					if (IsReceivedReward(_areaMasterVOList[i]) == false)
 					{
 						RectTransform rt2 = Instantiate(_rewardIconPrefab).transform as RectTransform;
 						rt2.SetParent(_rewardIconParent, false);
@@ -754,7 +784,11 @@
 		public void Dispose()
 		{
 			// Hides the info panel, empties the area list and destroys spawned points, reward
-			// icons and before-battle marks.
+			// icons and before-battle marks. The reward progress label, if any, is hidden too.
+			if (_rewardProgressText != null)
+			{
+				_rewardProgressText.gameObject.SetActive(false);
+			}
 			_mapInfo.SetActive(false);
 			_areaMasterVOList.Clear();
 			ClearAreaPoints();
